The chip can only be reached at one place: the index port 0x4E and the data port 0x4F are fixed in the class. On a board where the chip answers at 0x2E/0x2F, the other usual pair, every register access goes to the wrong ports and the display cannot be driven. Let whoever creates the object choose between these two pairs, and let them read back which index port is in use. Any other port must be refused at creation, since writing to arbitrary ports is risky. Existing code that chooses nothing must keep using 0x4E/0x4F.

Everything this class does goes through two private constants, SIO_INDEX at 0x4E and SIO_DATA at 0x4F. Unlock, Lock, Ldn, Write_Reg and Read_Reg all name them directly, so the location of the chip is decided when the program is compiled. Chips that are configured through an index/data pair like this one are commonly wired by the board to answer at either 0x4E or 0x2E. The class only knows the first possibility, and nothing outside it can say otherwise.

The failure on a board with the other wiring is quiet. Out32 returns void, so a write to a port where nobody listens looks exactly like a successful one. Read_Reg casts whatever Inp32 returns to a byte, and on an unoccupied port that is probably 0xFF, which then passes for register contents. The display code creates the object, checks Initialize and goes on to toggle pins, so the likely symptom is a dark display with no hint about the cause.

A concrete case makes it plain. Calling Ldn(0x06) today writes 7 to port 0x4E and then 6 to port 0x4F, whatever the board looks like. If the chip sits at 0x2E, it never sees that selection. With the choice in place, an object created for 0x2E writes 7 to 0x2E and 6 to 0x2F, while an object created without an argument still writes 7 to 0x4E and 6 to 0x4F.

The read path follows the same pattern. Read_Reg(0x92) currently puts 0x92 on 0x4E and takes the answer from 0x4F. For an object on the lower pair it has to put 0x92 on 0x2E and read 0x2F. It matters that both halves move together: an index written to one pair and data read from the other would give a byte unrelated to the requested register, which is worse than missing the chip altogether.

That is why I take only the index port as input and derive the data port as the one after it. In the present constants the data port is already index plus one, and the same holds for 0x2E/0x2F. Two separate parameters would allow a mismatched pair such as 0x2E with 0x4F, and no caller has a use for that. The sum needs a cast, because adding 1 to a short gives an int in C#, but with 0x2E or 0x4E as input the result is 0x2F or 0x4F and nothing can overflow.

The choice belongs in the constructor rather than in a settable property. The comment on _initialized says it is set only after the setup writes, so it records that one particular chip has been set up. If the pair could change afterwards, that flag would vouch for a chip that has never been touched, and a switch between Unlock and Lock could leave the first chip unlocked. Readonly fields filled in once avoid both problems, and since _initialized is an instance field, two objects on different pairs each keep their own record.

I also consider detecting the pair by unlocking both and looking for a sensible answer. That would be more convenient, but it means writing to a pair that may belong to something else on the board, and it needs an identification value to compare against. Nothing in this code provides one, and I do not want to guess it. An explicit choice by someone who knows the board is safer, and detection could later be built on top of it if the identification is established.

The accepted values are limited to the two pairs. These are raw port writes, and an index port of, say, 0x60 would send the 0x87 unlock bytes to a completely different device. Passing 0x2F or 0x4F by mistake is also easy, and it would shift the data port one too far. An ArgumentOutOfRangeException from the constructor catches these before any port is touched. I prefer that to a false return later on, because a wrong port is a programming error and not a condition of the machine.

Existing callers need care here. The display code builds the object with new MX81H_GPIO() and relies on the constructor that C# supplies when a class declares none. As soon as I declare one that takes a port, that implicit constructor disappears, so I declare the parameterless one explicitly and have it pass on 0x4E. I choose two constructors over one with an optional parameter because already compiled callers, or anything creating the object by reflection, still find a constructor without arguments.

The two index ports become public constants named after their values, SIO_INDEX_2E and SIO_INDEX_4E, so that a caller does not have to write a bare number. The old names were private, so replacing them cannot affect other files. A read-only IndexPort property reports the choice. It is small, but since a wrong pair produces no error, being able to state which pair is in use is the first thing one wants when a display stays dark.

The five register helpers then change only in which port they address. The values and their order stay: Unlock still sends 0x87 twice to the index port, Lock still sends 0xAA, and Write_Reg still sends the register number first and the value second. Out32 and Inp32 take the port as a short, which is the type of the new fields, so the calls need no conversion. The opening comment of the file should also say which pairs are possible and which one is the default.

For tests, the constructors are the part that can be checked on any machine, because they only store values and make no port call. A test should pin down that the parameterless form reports 0x4E, that passing 0x2E reports 0x2E and passing 0x4E reports 0x4E, and that 0x2F, 0x4F, 0 and a negative value each throw. The default deserves its own test, since that is the promise to the existing display code.

The port traffic itself is harder to test, because Out32 and Inp32 are private static imports with no place to substitute a recorder. I do not want to introduce an abstraction over them just for this option. What remains is a check on hardware: one board on each pair, confirming that the display comes up, and that a board on 0x4E behaves as before when no port is given. Whether the display code should take the choice from some setting is a separate question that still has to be looked at there.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes chip registers through an index/data port pair, using the InpOutx64 exports
- * Out32 and Inp32. A register number goes to the index port, then the value is written to or read
- * from the data port. Initialize writes a fixed set of registers once. The bit helpers read one
+ * Out32 and Inp32. The pair is 0x4E/0x4F unless the constructor is told to use 0x2E/0x2F. A
+ * register number goes to the index port, then the value is written to or read from the data port.
+ * Initialize writes a fixed set of registers once. The bit helpers read one
  * register, change a single bit and write the byte to a neighbouring register, between Unlock and
  * Lock calls made by the caller.
  */
@@ -12,8 +13,16 @@
 {
     public class MX81H_GPIO
     {
-        private const short SIO_INDEX = 0x4E;
-        private const short SIO_DATA = 0x4F;
+        /// <summary>
+        /// Index port of the pair 0x2E/0x2F. Pass it to the constructor for a board that has the
+        /// chip there.
+        /// </summary>
+        public const short SIO_INDEX_2E = 0x2E;
+
+        /// <summary>
+        /// Index port of the pair 0x4E/0x4F. This is the pair used when no port is given.
+        /// </summary>
+        public const short SIO_INDEX_4E = 0x4E;
 
         private const byte CS = 0;
         private const byte DC = 1;
@@ -25,6 +34,45 @@
         /// tries again.
         /// </summary>
         private bool _initialized;
+
+        /// <summary>
+        /// The port pair of this object. It is fixed at creation, because _initialized only holds
+        /// for the chip behind this pair.
+        /// </summary>
+        private readonly short _sioIndex;
+        private readonly short _sioData;
+
+        /// <summary>
+        /// Uses the pair 0x4E/0x4F.
+        /// </summary>
+        public MX81H_GPIO()
+            : this(SIO_INDEX_4E)
+        {
+        }
+
+        /// <summary>
+        /// Uses the pair that starts at sioIndex, which must be SIO_INDEX_2E or SIO_INDEX_4E. The
+        /// data port is the one after it. Other ports are refused, because the writes would reach
+        /// some other device.
+        /// </summary>
+        public MX81H_GPIO(short sioIndex)
+        {
+            if (sioIndex != SIO_INDEX_2E && sioIndex != SIO_INDEX_4E)
+            {
+                throw new ArgumentOutOfRangeException("sioIndex", "The index port must be 0x2E or 0x4E.");
+            }
+
+            _sioIndex = sioIndex;
+            _sioData = (short)(sioIndex + 1);
+        }
+
+        /// <summary>
+        /// The index port in use, 0x2E or 0x4E.
+        /// </summary>
+        public short IndexPort
+        {
+            get { return _sioIndex; }
+        }
 
         [DllImport("InpOutx64.dll", EntryPoint = "Out32")]
         private static extern void Out32(short sio, short value);
@@ -59,31 +107,31 @@
 
         public void Unlock()
         {
-            Out32(SIO_INDEX, 0x87);
-            Out32(SIO_INDEX, 0x87);
+            Out32(_sioIndex, 0x87);
+            Out32(_sioIndex, 0x87);
         }
 
         public void Lock()
         {
-            Out32(SIO_INDEX, 0xAA);
+            Out32(_sioIndex, 0xAA);
         }
 
         public void Ldn(byte ldn)
         {
-            Out32(SIO_INDEX, 7);
-            Out32(SIO_DATA, ldn);
+            Out32(_sioIndex, 7);
+            Out32(_sioData, ldn);
         }
 
         public void Write_Reg(byte reg, byte val)
         {
-            Out32(SIO_INDEX, reg);
-            Out32(SIO_DATA, val);
+            Out32(_sioIndex, reg);
+            Out32(_sioData, val);
         }
 
         public byte Read_Reg(byte reg)
         {
-            Out32(SIO_INDEX, reg);
-            return (byte)Inp32(SIO_DATA);
+            Out32(_sioIndex, reg);
+            return (byte)Inp32(_sioData);
         }
 
         /// <summary>
